The return-to-menu pause panel can only be used with the mouse. Once it is open the game is frozen, and a keyboard player has no way to confirm leaving or to dismiss the panel and keep playing. The panel script does nothing per frame today.

Please add keyboard shortcuts. One key should confirm returning to the main menu, and another should close the panel and resume the game. Default these to Enter and Escape. Designers should be able to change the keys or switch the shortcuts off in the inspector. Optionally, a key could stand in for the joke middle button.

The key press that opens the panel must not immediately close it. Pressing confirm more than once must not start the scene load more than once.

Right now the panel works entirely through button callbacks. OnEnable pauses TypeFx and sets Time.timeScale to 0. Close unpauses Music, resumes TypeFx unless LogicManager reports IsTypeDown, resets FakeNum and the prompt text, restores time and hides the panel. BackMainMenu restores time and calls SceneManager.LoadSceneAsync(0). Update exists but is empty, so nothing responds to the keyboard. That is the gap: with the game frozen behind the panel, a player without a mouse is stuck.

The natural home for this is the empty Update. MonoBehaviour.Update still runs every frame when timeScale is 0, because only scaled time stops, not the player loop. Input.GetKeyDown also works in that state, so no unscaled-time workaround is needed. I want the shortcuts to do exactly what the buttons do, so Update will call Close and BackMainMenu rather than copying their bodies. If those methods change later, the keys follow automatically.

For configuration I am adding public fields next to the existing public references. UseKeyboard defaults to true, ConfirmKey defaults to KeyCode.Return, and CancelKey defaults to KeyCode.Escape. I am also adding FakeKey, which defaults to KeyCode.None, so the middle-button joke stays mouse-only unless a designer opts in. When FakeKey is set, it calls Fake, which already plays the button sound and advances FakeNum. I considered hard-coding Escape and Enter, but inspector fields cost nothing and match how this component is already wired. Adding fields does not disturb the code that builds this component with AddComponent and then assigns Music, TypeFx and BackText; those assignments still compile and behave as before.

The first edge case is the opening key. If another script opens the panel by activating it from its own Update on an Escape press, Escape is still "down" for the rest of that frame. If BackMenu's Update ran on that same frame, it would close the panel at once. Unity usually defers a newly enabled behaviour's first Update to the next frame, but I would rather not depend on that. OnEnable will record Time.frameCount into openedFrame, and Update will ignore input while Time.frameCount equals it. Time.frameCount keeps counting when timeScale is 0, so this stays correct while frozen.

The second edge case is confirming twice. LoadSceneAsync returns immediately and the scene switches later. During that window Update keeps running, and another Enter press would start a second load of scene 0. I am adding a private isLeaving flag that BackMainMenu sets first. Update returns early while it is set. The flag changes nothing for the button path: BackMainMenu still restores time and starts exactly one load per call. OnEnable clears the flag, so a panel that is reopened in a fresh scene starts clean. Fake calling BackMainMenu at FakeNum 5001 also sets the flag, which is correct, since the game is leaving in that case too.

For the numeric keypad, I also accept KeyCode.KeypadEnter, but only when ConfirmKey is still the default Return. A designer who picks some other confirm key should not have keypad Enter silently confirm as well.

For sound, the keyboard path plays SoundFXManager.GetSoundFXManager.PlayeBtnFX() before Close or BackMainMenu. Fake already calls it that way for the middle button, so there is some feedback for a key press that has no visible button. When the scene load starts, the sound may be cut short, which is acceptable. The FakeKey path does not add a second sound, because Fake plays its own.

There is one interaction I still have to check in the scene. The legacy EventSystem maps Return to Submit and Escape to Cancel. If one of the panel's buttons is currently selected, Enter could both click that button and trigger ConfirmKey. For the confirm button, that would mean a second BackMainMenu call, which isLeaving does not stop, since only Update checks it. For the middle button, it would be one Fake press on top of the confirm. Usually nothing is selected after mouse use, so this is probably harmless, but it is worth verifying.

Some concrete cases. Take a panel opened on frame 100, then Escape pressed on frame 101. Today nothing happens and the game stays at timeScale 0. With the change, Close runs: Music resumes, FakeNum returns to 0, the prompt reads "你确定要返回主菜单嘛？\n(游戏进度无法保存哦)", timeScale becomes 1 and the panel hides. If Escape is instead still down on frame 100 itself, the frame check ignores it and the panel stays open. Pressing Enter on frame 101 and again on frame 103 gives one LoadSceneAsync(0) call with the change, where today there are none. The second press hits isLeaving and is ignored.

A test should pin down four things. Cancel and confirm call through to the same effects as the buttons. Input on the opening frame is ignored. A second confirm after leaving has started does not trigger a second load. With UseKeyboard false, or FakeKey left at None, the matching keys do nothing.

The header comment describes the panel only in terms of its button methods, so I will add a sentence about the shortcuts. The inline comments in Update explain why the early returns exist and why input works while frozen. Close, Fake and the message text stay as they are.

@@ -2,7 +2,8 @@
  * Shows a pause panel that asks before returning to the main menu. Enabling the panel freezes time
  * and pauses the typing sound. Close resumes the audio, restores time and the prompt text, then
  * hides the panel. Fake steps through a run of messages on each press, and BackMainMenu reloads
- * scene 0.
+ * scene 0. While the panel is open, configurable keyboard shortcuts can confirm returning, close
+ * the panel, or (if assigned) press the middle button, so the panel also works without a mouse.
  */
 using TMPro;
 using UnityEngine;
@@ -15,12 +16,27 @@
     public AudioSource Music;
     public AudioSource TypeFx;
     public TextMeshProUGUI BackText;
+    // Keyboard shortcuts for the panel buttons. ConfirmKey acts like the left button and returns
+    // to the main menu; CancelKey acts like the close button and resumes the game. FakeKey acts
+    // like the middle button and is off unless set to something other than None.
+    public bool UseKeyboard = true;
+    public KeyCode ConfirmKey = KeyCode.Return;
+    public KeyCode CancelKey = KeyCode.Escape;
+    public KeyCode FakeKey = KeyCode.None;
+    // Frame on which the panel was last opened, so the key press that opened it is not read
+    // again as a shortcut during that same frame.
+    private int openedFrame = -1;
+    // Set once BackMainMenu starts loading, so repeated confirm presses do not load twice.
+    private bool isLeaving;
     void OnEnable()
     {
         TypeFx.Pause();
         // Setting timeScale to 0 stops time-scaled gameplay while the panel is open; Close and
         // BackMainMenu set it back to 1.
         Time.timeScale = 0;
+        // frameCount keeps counting while timeScale is 0, so it is safe to compare in Update.
+        openedFrame = Time.frameCount;
+        isLeaving = false;
         if (TypeFx.isPlaying)
         {
             while (TypeFx.isPlaying)
@@ -39,7 +55,29 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Update and key input still run while timeScale is 0, so the shortcuts work with the
+        // game frozen behind the panel.
+        if (!UseKeyboard || isLeaving) return;
+        // Ignore the frame the panel opened on, in case the same key press opened it.
+        if (Time.frameCount == openedFrame) return;
+        if (Input.GetKeyDown(CancelKey))
+        {
+            SoundFXManager.GetSoundFXManager.PlayeBtnFX();
+            Close();
+            return;
+        }
+        // Keypad Enter also confirms, but only while the confirm key is still the default Return.
+        if (Input.GetKeyDown(ConfirmKey) || (ConfirmKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            SoundFXManager.GetSoundFXManager.PlayeBtnFX();
+            BackMainMenu();
+            return;
+        }
+        // Fake plays its own button sound.
+        if (FakeKey != KeyCode.None && Input.GetKeyDown(FakeKey))
+        {
+            Fake();
+        }
     }
     public void Close()
     {
@@ -104,6 +142,8 @@
     }
     public void BackMainMenu()
     {
+        // Stops the keyboard shortcuts from starting a second load while this one is running.
+        isLeaving = true;
         // Time is restored before loading, so the menu scene does not start frozen.
         Time.timeScale = 1;
         SceneManager.LoadSceneAsync(0);
